DeviceInformation repeats itself in several places, which makes the class hard to read and easy to get wrong when a field is added. Equals spells out the same two-step null-then-value check four times, once per string field. Clone sets every field by hand even though the four-argument constructor already takes exactly those values. Each property also carries the same empty remarks table, which points at parameter names that do not exist. The class should be compact and free of this boilerplate. Its behaviour for callers must stay exactly as it is today.

DeviceInformation holds four strings: ProductName, ProductID, DeviceID and SerialNo. Beside its properties it has only two pieces of behaviour: a Clone method and an Equals(DeviceInformation) overload. Both are used from other parts of the library. DeviceInfo and AppResExtGetDeviceInfo call Clone on their m_DeviceInformation when they copy themselves, and they call Equals when they compare. So whatever I do to those two methods must give the same results for every input.

Equals today works in four regions, one per field, and each region has the same shape. The first if returns false when exactly one side is null. The second if returns false when both sides are non-null and obj's value does not match. Only if all four regions pass does it return true. That is roughly eleven lines per field for what is, in effect, a null-safe ordinal string comparison. A fifth field would mean copying the region again and renaming eight identifiers in it. Getting one of those names wrong is easy, and a reviewer would hardly notice.

The static string.Equals(string, string) in the base library does exactly what each region does. If both arguments are the same reference, including both null, it returns true. If exactly one is null it returns false. Otherwise it compares the characters ordinally. The instance call obj.ProductName.Equals(m_ProductName) in the current code is also an ordinal, case-sensitive comparison, so swapping it for the static form does not change culture or case handling. I plan to write the body as one return of four string.Equals calls joined with &&. The existing obj != null guard and the final return false stay around it.

Two other shapes suggest themselves. One is a private helper that takes two strings and returns whether they match. That would only wrap string.Equals under a new name, and the standard call already says what it does. The other is to override object.Equals and GetHashCode. That would change how the type behaves in collections and in every caller's comparison semantics, which is beyond a tidy-up. So I stay with the existing overload and only reduce its body.

The order of checks survives. && short-circuits left to right, so ProductName is compared first, then ProductID, DeviceID and SerialNo. The method returns false at the first mismatch, just as the regions return false early today. None of these comparisons has side effects, so the order matters only for reading, but keeping it makes the new body easy to match against the old one.

Take two concrete inputs. In the first, this has ProductName "abc" and the other three fields null, and obj has ProductName "abc" and the rest null. Today the ProductName region finds both non-null and equal and does not return. Each of the other three regions finds both null, so neither if fires, and the method returns true. With the new body, string.Equals("abc", "abc") is true and each null-null pair is true, so the result is true. In the second, obj has ProductName "ABC" instead. Today the second if in the ProductName region sees "ABC".Equals("abc") as false and returns false. The new body gets string.Equals("abc", "ABC") as false and stops there. Same answer in both cases.

A null-against-value case also matches. Suppose this.SerialNo is null and obj.SerialNo is "1". Today the first if in the SerialNo region fires and returns false. The new body reaches string.Equals(null, "1"), which is false. And when obj itself is null, the outer guard still sends control to return false, because that guard stays untouched.

Clone builds an empty instance and then assigns each of the four fields through its property setter. The setters in this class do nothing but store the value; the comment on ProductName even says no length check is made. So passing the four fields to the existing four-argument constructor gives an identical object. That constructor assigns m_ProductName, m_ProductID, m_DeviceID and m_SerialNo directly, in the same order of meaning. Clone becomes a single return of new DeviceInformation(m_ProductName, m_ProductID, m_DeviceID, m_SerialNo). Its name, signature and return type stay the same, so the callers that assign the clone to their own DeviceInformation property keep compiling and keep getting a separate copy.

The third duplication sits in the XML documentation. Every property carries the same remarks block: a table with three items whose terms are paramref tags naming HtmlTag, GUITag and ExternalControlTag, each with an empty description. None of these properties has a parameter by any of those names. So the paramref references point at nothing, which is the kind of thing the C# compiler warns about when XML docs are built. The descriptions are all empty, so the tables tell a reader nothing. The summary and value sections above them are where the real content lives, including the character limits and the fixed strings. I keep those sections and drop only the four identical remarks tables.

I am careful that no comment turns false. The note in the ProductName setter about the missing length check still holds, since the setter does not change. So does the similar note in the SerialNo setter. The value sections that document "Up to 50 characters", the fixed product and device strings, and "Up to 32 characters" stay word for word. The Equals summary and its returns text still describe what the method does. The using directives stay as they are, since nothing here calls for touching them.

Other things stay put on purpose. The property names, the two constructors and the public signatures remain as they are, so the sample program that prints ProductName and the test that asserts on SerialNo see no difference. No serialized shape changes, because no property is renamed, added or removed. The fields stay private and keep their names.

For a test, the useful cases pin the equality semantics the refactor must preserve. Two instances with all four fields null compare equal. Instances that differ only by case in one field compare unequal. A null field against a non-null one in either direction compares unequal, and a null argument returns false. For Clone, the copy should be equal to its source by this Equals method but not be the same reference. Changing a property on the copy should leave the source untouched.

Line for line, the class shrinks a good deal without any change in what it does. Equals goes from four copied regions to one expression whose shape matches the field list. Clone reuses the constructor that already exists for that purpose. The property docs lose a table that carried no information and referred to names that do not exist. The next person to add a field has three short, obvious places to update instead of a block of copied conditions.

@@ -40,12 +40,7 @@
 		/// <returns>Class structure body that memory copied</returns>
 		public DeviceInformation Clone()
 		{
-			DeviceInformation obj = new DeviceInformation();
-			obj.ProductName = this.m_ProductName;
-			obj.ProductID = this.m_ProductID;
-			obj.DeviceID = this.m_DeviceID;
-			obj.SerialNo = this.m_SerialNo;
-			return obj;
+			return new DeviceInformation(m_ProductName, m_ProductID, m_DeviceID, m_SerialNo);
 		}
 
 		/// <summary>
@@ -58,55 +53,10 @@
 		{
 			if(obj != null)
 			{
-				#region ProductName
-				if((m_ProductName == null && obj.ProductName != null) || (m_ProductName != null && obj.ProductName == null))
-				{
-					return false;
-				}
-				if(m_ProductName != null && obj.ProductName != null  && (!obj.ProductName.Equals(m_ProductName)))
-				{
-					return false;
-				}
-
-				#endregion
-
-				#region ProductID
-				if((m_ProductID == null && obj.ProductID != null) || (m_ProductID != null && obj.ProductID == null))
-				{
-					return false;
-				}
-				if(m_ProductID != null && obj.ProductID != null  && (!obj.ProductID.Equals(m_ProductID)))
-				{
-					return false;
-				}
-
-				#endregion
-
-				#region DeviceID
-				if((m_DeviceID == null && obj.DeviceID != null) || (m_DeviceID != null && obj.DeviceID == null))
-				{
-					return false;
-				}
-				if(m_DeviceID != null && obj.DeviceID != null  && (!obj.DeviceID.Equals(m_DeviceID)))
-				{
-					return false;
-				}
-
-				#endregion
-
-				#region SerialNo
-				if((m_SerialNo == null && obj.SerialNo != null) || (m_SerialNo != null && obj.SerialNo == null))
-				{
-					return false;
-				}
-				if(m_SerialNo != null && obj.SerialNo != null  && (!obj.SerialNo.Equals(m_SerialNo)))
-				{
-					return false;
-				}
-
-				#endregion
-
-				return true;
+				return string.Equals(m_ProductName, obj.ProductName)
+					&& string.Equals(m_ProductID, obj.ProductID)
+					&& string.Equals(m_DeviceID, obj.DeviceID)
+					&& string.Equals(m_SerialNo, obj.SerialNo);
 			}
 			return false;
 		}
@@ -120,22 +70,6 @@
 		/// Device name
 		/// Up to 50 characters
 		/// </value>
-		/// <remarks>
-		/// <list type="table">
-		/// <item>
-		///             <term><paramref name="HtmlTag"/></term>
-		///             <description></description>
-		/// </item>
-		/// <item>
-		///             <term><paramref name="GUITag"/></term>
-		///             <description></description>
-		/// </item>
-		/// <item>
-		///             <term><paramref name="ExternalControlTag"/></term>
-		///             <description></description>
-		/// </item>
-		/// </list>
-		/// </remarks>
 		public string ProductName
 		{
 			// No length check is made, so a name longer than the documented limit is kept as is.
@@ -155,22 +89,6 @@
 		/// <value>
 		/// Fixed character string "smn01_cs_prd_festoria"
 		/// </value>
-		/// <remarks>
-		/// <list type="table">
-		/// <item>
-		///             <term><paramref name="HtmlTag"/></term>
-		///             <description></description>
-		/// </item>
-		/// <item>
-		///             <term><paramref name="GUITag"/></term>
-		///             <description></description>
-		/// </item>
-		/// <item>
-		///             <term><paramref name="ExternalControlTag"/></term>
-		///             <description></description>
-		/// </item>
-		/// </list>
-		/// </remarks>
 		public string ProductID
 		{
 			set
@@ -189,22 +107,6 @@
 		/// <value>
 		/// Fixed character string "00001000001"
 		/// </value>
-		/// <remarks>
-		/// <list type="table">
-		/// <item>
-		///             <term><paramref name="HtmlTag"/></term>
-		///             <description></description>
-		/// </item>
-		/// <item>
-		///             <term><paramref name="GUITag"/></term>
-		///             <description></description>
-		/// </item>
-		/// <item>
-		///             <term><paramref name="ExternalControlTag"/></term>
-		///             <description></description>
-		/// </item>
-		/// </list>
-		/// </remarks>
 		public string DeviceID
 		{
 			set
@@ -224,22 +126,6 @@
 		/// Serial Number
 		/// Up to 32 characters
 		/// </value>
-		/// <remarks>
-		/// <list type="table">
-		/// <item>
-		///             <term><paramref name="HtmlTag"/></term>
-		///             <description></description>
-		/// </item>
-		/// <item>
-		///             <term><paramref name="GUITag"/></term>
-		///             <description></description>
-		/// </item>
-		/// <item>
-		///             <term><paramref name="ExternalControlTag"/></term>
-		///             <description></description>
-		/// </item>
-		/// </list>
-		/// </remarks>
 		public string SerialNo
 		{
 			// The documented length limit is not applied by this setter either.
